The O32 tests only ever upload a spreadsheet holding a single instruction. The sheet the tests build has one data row, always for 60000, so nothing checks that a file with several instructions turns into several orders, that each order keeps its own amount, or that a file mixing a repeated instruction with a new one has only one of them marked as already imported. Please make it possible to test files with any number of instructions and differing amounts, and cover those cases. The existing single-instruction tests should keep uploading the same content as today.

The O32 path takes a spreadsheet, and a spreadsheet is by nature a list. The helper that builds one, O32File, fixes its content to two rows: the header and a single instruction. The caller can choose the instruction number and the fund, but the row count and the amount are literals, the amount being "60000". Any fault that only shows with a second data row is therefore out of reach of these tests, however many of them call the helper.

The faults I have in mind are ordinary ones for an import: reading only the first data row, giving every order the first row's amount, or deciding once for the whole file whether it is a repeat. With one row, each of these gives the same answer as correct code, so a single-row test cannot tell them apart.

The obstacle is that O32File does two jobs at once. It knows what an instruction looks like and it knows how to write a workbook. I separate them: Instruction returns the seven values of one row, and O32File takes any number of such rows and puts them below the header. The fund keeps its default of 000001 and the amount gets a default of 60000, so a test names only what matters to it.

I consider leaving the signature alone and adding a trailing list of extra instruction numbers. That would give more rows, but all with the same fund and amount, and then a test could not see whether two rows had been mixed up. A parallel list of amounts would fix that at the price of two lists that must stay in step. Passing whole rows avoids both problems, and the writing loop can stay as it is, because it already walks over rows of any number.

The values show the difference. Today O32File("X1") yields the header and one row of today's date, X1, SX0001, 000001, 申购, 60000 and 0. O32File(Instruction("X1")) yields exactly those two rows. O32File(Instruction("X1"), Instruction("X2", amount: "70000")) yields three, the last one with X2 and 70000 and otherwise the same. There is no call under the present signature that produces that third row.

Both existing callers need adjusting, since a bare string is no longer a row. The one that uploads for fund 050002 passes its number and fund through Instruction, and the one that builds its file from orderCode passes just the number. Neither gets a different sheet from before. A single row passed to a parameter of type string[][] is not ambiguous either: a string[] does not convert to string[][], so the compiler wraps it as the only element.

The new test uploads two instructions with amounts of 60000 and 70000, selects every row as the existing caller does before SubmitO32, and submits. It then looks up each order by its instruction number and compares the amounts. The lookup uses Single, so a missing order fails, and so does one placed twice. The distinct amounts are what make swapped or copied rows visible. I expect the order list to show them as 60,000.00 and 70,000.00, with thousands separators and two decimals. The file's entry in today's O32 list should report two data rows, which catches a count that stops at one.

The second half uploads a file holding the second instruction, submitted a moment before, and a third number not used so far. One detail should carry IsImport 1 and the other 0. A decision taken for the file as a whole would give two equal flags and fail both of the two counts. This relies on deal type 1, which the opening comment says the other tests see, so the test does not have to touch that setting. The counts do not say which of the two details is flagged, and I accept that: if the flags were exactly swapped the test would pass, but that is a much less likely mistake than treating the file as one unit.

The instruction numbers need some care, because orders stay on the server and a number used in an earlier run would count as a repeat. One random six-character suffix is shared by all three, and the letters A, B and C keep them apart. They have the same length as a number such as O32-K- plus six characters, which the existing upload already uses, so no length limit on the server should come into play.

I leave out submitting a file with only some rows selected. IsSelected strongly suggests that the unselected rows place no order, but that is probably a rule of its own and still has to be checked against the service before a test pins it down. What does need to follow is the wording: the opening comment and the summary of O32File both describe a single fixed instruction spreadsheet, so both should speak of rows instead, and Instruction should say which defaults it fills in.

@@ -3,7 +3,7 @@
  * Trade_Biz_ManualOrder, moves them with Trade_Biz_Apply.Audit and reads their state back from
  * today's order list. The helpers carry that path: Order places, Handle sends one step, and Orders
  * and Listed read the list. Simple builds the application every placement uses, and O32File builds
- * an instruction spreadsheet in memory for the O32 upload and submit path. The only shared
+ * a spreadsheet in memory from Instruction rows for the O32 upload and submit path. The only shared
  * settings the tests change are the review mode and the O32 repeat deal type. Each test that
  * changes one sets it back, so the others see review mode 1 and deal type 1.
  */
@@ -226,7 +226,7 @@
 
             // The O32 path meets the same need: an instruction for 050002 submitted from a
             // spreadsheet returns the account to open.
-            PageResultInfo<Trade_Ent_O32Detail> upload = Trade_Biz_O32.UploadO32File(_user, "o32.xlsx", O32File("O32-K-" + Guid.NewGuid().ToString("N").Substring(0, 6), "050002"));
+            PageResultInfo<Trade_Ent_O32Detail> upload = Trade_Biz_O32.UploadO32File(_user, "o32.xlsx", O32File(Instruction("O32-K-" + Guid.NewGuid().ToString("N").Substring(0, 6), "050002")));
             upload.data.O32ContentInfoList.ForEach(p => p.IsSelected = 1);
             List<BusinAccountInfo> o32 = Trade_Biz_O32.SubmitO32(_user, new O32Entity { O32FileInfo = upload.data.O32FileInfo, O32DataList = upload.data.O32ContentInfoList }).data.OpenBusinAccountInfo.BusinAccountInfo;
             Assert.Equal("05", Assert.Single(Assert.Single(o32).TAAccountList).TAInstCode);
@@ -267,7 +267,7 @@
             // A random six-character suffix makes the instruction number new on every run, so the
             // first upload is never taken as a repeat.
             string orderCode = "O32-T-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            byte[] file = O32File(orderCode);
+            byte[] file = O32File(Instruction(orderCode));
 
             PageResultInfo<Trade_Ent_O32Detail> upload = Trade_Biz_O32.UploadO32File(_user, "o32.xlsx", file);
             Assert.True(upload.data != null, upload.message);
@@ -306,6 +306,36 @@
         }
 
         [Fact]
+        public void EveryInstructionOfAnO32FileBecomesItsOwnOrder()
+        {
+            // The three instruction numbers share a random suffix, so they are new on every run and
+            // differ from each other only in their letter.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string first = "O32-A-" + suffix, second = "O32-B-" + suffix, third = "O32-C-" + suffix;
+
+            PageResultInfo<Trade_Ent_O32Detail> upload = Trade_Biz_O32.UploadO32File(_user, "o32.xlsx", O32File(Instruction(first), Instruction(second, amount: "70000")));
+            Assert.True(upload.data != null, upload.message);
+            Assert.Equal(2, upload.data.O32DetailList.Count(p => p.IsImport == 0));
+
+            upload.data.O32ContentInfoList.ForEach(p => p.IsSelected = 1);
+            PageResultInfo<BusinAppResponse> submit = Trade_Biz_O32.SubmitO32(_user, new O32Entity { O32FileInfo = upload.data.O32FileInfo, O32DataList = upload.data.O32ContentInfoList });
+            Assert.True(submit.result == 1, submit.message);
+            // The amounts differ, so an order that took the other row's values would show.
+            List<Trade_Ent_OrderManager> orders = Orders();
+            Assert.Equal("60,000.00", orders.Single(p => p.orderNo == first).appAmount);
+            Assert.Equal("70,000.00", orders.Single(p => p.orderNo == second).appAmount);
+            // Today's O32 list counts both data rows of the file.
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Contains(Trade_Biz_O32.O32List(_user, today, today, "", "1", "50", "1", "0").data.rows, p => p.Link == upload.data.O32FileInfo.RealFileName && p.Datacount == "2");
+
+            // A file that mixes a submitted instruction with a new one is not a repeat as a whole:
+            // one detail is flagged as already imported and the other is not.
+            List<O32Detail> mixed = Trade_Biz_O32.UploadO32File(_user, "o32.xlsx", O32File(Instruction(second, amount: "70000"), Instruction(third))).data.O32DetailList.ToList();
+            Assert.Equal(1, mixed.Count(p => p.IsImport == 1));
+            Assert.Equal(1, mixed.Count(p => p.IsImport == 0));
+        }
+
+        [Fact]
         public void DefaultDistributorRollIsKeptPerUser()
         {
             // Set stores the distributor roll for this user, and GetDefaultDistributorSetRoll
@@ -383,18 +413,24 @@
         }
 
         /// <summary>
-        /// Builds an .xlsx in memory with a header row and one subscription instruction for 60000
-        /// dated today; fund defaults to 000001.
-        /// </summary>
-        private static byte[] O32File(string orderCode, string fund = "000001")
+        /// One row for O32File, its values in the order of the header there: a subscription
+        /// instruction dated today. Fund defaults to 000001 and amount to 60000.
+        /// </summary>
+        private static string[] Instruction(string orderCode, string fund = "000001", string amount = "60000")
+        {
+            return new[] { DateTime.Today.ToString("yyyy-MM-dd"), orderCode, "SX0001", fund, "申购", amount, "0" };
+        }
+
+        /// <summary>
+        /// Builds an .xlsx in memory with a header row and the given instructions below it, in the
+        /// order they are passed.
+        /// </summary>
+        private static byte[] O32File(params string[][] instructions)
         {
             XSSFWorkbook book = new XSSFWorkbook();
             NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("指令");
-            string[][] rows =
-            {
-                new[] { "下达日期", "指令序号", "产品代码", "基金代码", "申请业务", "申请金额", "申请份额" },
-                new[] { DateTime.Today.ToString("yyyy-MM-dd"), orderCode, "SX0001", fund, "申购", "60000", "0" }
-            };
+            string[] header = { "下达日期", "指令序号", "产品代码", "基金代码", "申请业务", "申请金额", "申请份额" };
+            string[][] rows = new[] { header }.Concat(instructions).ToArray();
             // Every cell, the amounts included, is written as text.
             for (int r = 0; r < rows.Length; r++)
             {
